GraphQL queries without arguments should match their recordings by what they ask for, not by how they are written. Today such a query has no name to compare, so its whole text stands in for one. `{ vehicles { id } }` therefore misses a recording that asks for the same thing with different line breaks, field order or an operation name, and the recorded response is never replayed. Such queries should match when they are the same kind of operation and select exactly the same fields. Queries that match today must keep matching, and queries with arguments should behave as before.

The comparison in `IsMatch` rests on one string per side, `gqlQueryName` and `comparerQueryName`, and ends in a case-insensitive `Equals`. That works well when both strings really are names. The trouble starts in `GetQueryName`, whose last resort is to return the query text itself when no name can be found. The comment there says what this buys: two identical unparsable queries still match. It also says, by implication, what it costs: two queries that differ by a single space do not.

A query without arguments is not unparsable at all, though. It is among the simplest things a GraphQL client can send, yet it lands in that last resort, because a name is only recognised in front of an argument list. So for this whole group of queries, matching is a text comparison that forgives letter case and, for a query taken from a JSON body, a line break or tab in place of a space, and nothing else.

Take a recording whose query text is `query GetVehicles { vehicles { id name } }` and an incoming `{ vehicles { name id } }`. Under the present lines both texts come back whole, `Equals` sees two different strings, and `IsMatch` returns false. Yet a GraphQL server answers both with the same data, apart from the order of keys. The recording is usable and is passed over.

One tempting answer is to give these queries a name, say the first field inside the outer braces, and leave `IsMatch` alone. I decide against it. `{ vehicles { id } }` and `{ vehicles { name } }` would then share the name `vehicles` and match each other, whereas today they are kept apart. Since `ExecuteQuery` returns `fileMap.ResponseBody` unchanged, the caller could receive a response without the field it asked for. That swaps a missed match for a wrong one, which is harder to notice.

A second option is to accept a recording that selects at least the requested fields. That is sounder, but the replay would then carry fields nobody asked for, and trimming them would end the simple rule that plain recordings are replayed as they are. Demanding the same set of fields avoids both problems, so that is the rule I choose: same kind of operation, same fields, any layout.

Collapsing whitespace before the text comparison would be the smallest step. It would settle line breaks, but not field order or an operation name on one side only, and neither of those changes what is being asked. Once the text has to be read as tokens anyway, collecting the fields costs little more.

So `IsMatch` keeps its name comparison first and returns true as soon as it succeeds, which means that every pair accepted by it today is still accepted. Only when the names differ does it go on to `SelectsSameFields`. Real names such as `vehicles` have no opening brace, so `GetSelectedFields` gives null for them straight away and the answer stays false. Queries that are identified by an argument list are therefore unaffected.

`GetSelectedFields` first matches the opening of the operation: an optional `query`, `mutation` or `subscription`, an optional operation name, and then a brace. The operation name is dropped, because it does not influence the result. The kind of operation is kept as the root of every path, with `query` assumed for the shorthand form. A mutation and a query that happen to select the same field must not be taken for each other.

From there it walks the braces with a stack of parent paths. In the example above, both sides yield the set `query/:vehicles`, `query/:vehicles/:id` and `query/:vehicles/:name`, so `SetEquals` is true and the recording matches. With `{ vehicles { id } }` as the incoming query, the last path is absent on one side, the sets differ, and the result is false as it is now. Full paths matter here: a bare list of field names could not tell an `id` under `vehicles` from an `id` under some other parent.

The empty place before the colon belongs to the alias. A response is keyed by the alias, so `{ all: vehicles { id } }` must not be answered by a recording of `{ vehicles { id } }`; its first path is `query/all:vehicles` and the sets differ. Two queries with the same alias on the same field do match. Repeated fields fold into one entry, which agrees with how GraphQL merges them. Commas are skipped along with whitespace, since GraphQL treats them as insignificant.

I do not want this to grow into a full GraphQL parser, so anything beyond fields, aliases and braces makes the method give up and return null. The second alternative of the token pattern picks up every other character, so a fragment spread, a directive sign, a comment mark or a stray parenthesis reaches the final `else`. The same goes for a second operation after the first one closes, because by then there is no parent left on the stack. Unbalanced braces and an empty selection also end in null. In all those cases the outcome is today's text comparison and nothing looser. An inline fragment could be supported later, but its type condition would have to become part of the path, and I see no need to mix that in now.

The sets use `StringComparer.OrdinalIgnoreCase`. GraphQL itself is strict about case, but the name comparison right above is not, and having one half of `IsMatch` forgive case while the other insists on it would be surprising.

The derived `DiagmetadataEdgeService` calls `base.IsMatch` from its own `IsMatch`, so it sees the additional matches too. That is probably harmless, since it can already receive two identical argument-less queries through the text comparison, but it is worth checking how it treats a query without arguments. `EdgeServiceFactory` only constructs a `GqlEdgeService`, and the constructor is unaffected. If several recordings select the same fields, whichever is tried first probably wins; they answer the same request, so I accept that. Some comments also need attention: those in `ExecuteQuery` and `IsMatch` speak only of names, and the one at the end of `GetQueryName` should say that the returned text may go on to be compared by its fields.

Tests should pin both directions. Matching pairs: different line breaks, swapped field order, an operation name on one side only, and the shorthand form against an explicit `query`. Pairs that must stay apart: one field more on either side, the same field under a different parent, an alias on one side only, and a mutation against a query. Two more cases guard the fallback: identical texts with a fragment spread still match, while the same texts with different spacing still do not. Finally, a pair with arguments and equal names should match, and one with different names should not, to show that the added comparison leaves them alone.

@@ -34,6 +34,21 @@
     private static partial Regex JsonPropertyValueCompiledRegex();
 
     /// <summary>
+    /// Compiled RegEx for the start of a GQL operation without arguments, up to its first brace.
+    /// </summary>
+    /// <returns>GQL operation regex.</returns>
+    [GeneratedRegex(@"^\s*(?:(query|mutation|subscription)\b\s*\w*\s*)?(?=\{)", RegexOptions.Compiled)]
+    private static partial Regex GqlOperationCompiledRegex();
+
+    /// <summary>
+    /// Compiled RegEx for the tokens of a GQL selection: a field with optional alias, or any other
+    /// single character except whitespace and commas.
+    /// </summary>
+    /// <returns>GQL selection token regex.</returns>
+    [GeneratedRegex(@"(?:(\w+)\s*:\s*)?(\w+)|[^\s,]", RegexOptions.Compiled)]
+    private static partial Regex GqlSelectionTokenCompiledRegex();
+
+    /// <summary>
     /// GQL query regex.
     /// </summary>
     protected static readonly Regex GqlRegex = GqlCompiledRegex();
@@ -47,18 +62,29 @@
     /// JSON property value regex.
     /// </summary>
     protected static readonly Regex JsonPropertyValueRegex = JsonPropertyValueCompiledRegex();
+
+    /// <summary>
+    /// GQL operation regex.
+    /// </summary>
+    private static readonly Regex GqlOperationRegex = GqlOperationCompiledRegex();
+
+    /// <summary>
+    /// GQL selection token regex.
+    /// </summary>
+    private static readonly Regex GqlSelectionTokenRegex = GqlSelectionTokenCompiledRegex();
 
     /// <inheritdoc />
     public virtual string ExecuteQuery(IPackageQuery packageQuery, FileMap fileMap)
     {
-        // Plain GraphQL recordings are replayed unchanged once the query names agree.
+        // Plain GraphQL recordings are replayed unchanged once the query names or, for queries
+        // without arguments, the selected fields agree.
         return fileMap.ResponseBody;
     }
 
     /// <inheritdoc />
     public virtual bool IsMatch(IPackageQuery packageQuery, FileMap fileMap)
     {
-        // Both an incoming GraphQL input and a recorded request body are needed to compare names.
+        // Both an incoming GraphQL input and a recorded request body are needed to compare queries.
         if (packageQuery?.Input is not IGqlInputQuery gqlInputQuery
             || string.IsNullOrWhiteSpace(fileMap?.RequestBody))
         {
@@ -75,14 +101,85 @@
         }
 
         // Query names compare without regard to case.
-        return gqlQueryName.Equals(comparerQueryName, StringComparison.OrdinalIgnoreCase);
+        if (gqlQueryName.Equals(comparerQueryName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Queries without arguments have their whole text as the name, so layout, field order and
+        // operation name must not keep them apart.
+        return SelectsSameFields(gqlQueryName, comparerQueryName);
+    }
+
+    /// <summary>
+    /// Checks whether two queries without arguments request exactly the same fields.
+    /// </summary>
+    /// <param name="recordedQuery">Name or text of the recorded query.</param>
+    /// <param name="incomingQuery">Name or text of the incoming query.</param>
+    /// <returns>True if both are plain selections of the same fields.</returns>
+    private static bool SelectsSameFields(string recordedQuery, string incomingQuery)
+    {
+        var recordedFields = GetSelectedFields(recordedQuery);
+        var incomingFields = GetSelectedFields(incomingQuery);
+
+        return recordedFields is not null
+            && incomingFields is not null
+            && recordedFields.SetEquals(incomingFields);
+    }
+
+    /// <summary>
+    /// Collects the paths of all fields selected by a query without arguments.
+    /// </summary>
+    /// <param name="query">Raw GraphQL query.</param>
+    /// <returns>Field paths, or null if the text is more than a plain selection of fields.</returns>
+    private static HashSet<string>? GetSelectedFields(string query)
+    {
+        var operation = GqlOperationRegex.Match(query);
+
+        if (!operation.Success)
+        {
+            return null;
+        }
+
+        var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var parents = new Stack<string>();
+
+        // The operation type is the root of every path; the shorthand form "{ ... }" is a query.
+        string? currentPath = operation.Groups[1].Success ? operation.Groups[1].Value : "query";
+
+        foreach (Match token in GqlSelectionTokenRegex.Matches(query, operation.Length))
+        {
+            if (token.Groups[2].Success && parents.Count > 0)
+            {
+                // The alias belongs to the path because the response is keyed by it.
+                currentPath = $"{parents.Peek()}/{token.Groups[1].Value}:{token.Groups[2].Value}";
+                fields.Add(currentPath);
+            }
+            else if (token.Value == "{" && currentPath is not null)
+            {
+                parents.Push(currentPath);
+                currentPath = null;
+            }
+            else if (token.Value == "}" && parents.Count > 0)
+            {
+                parents.Pop();
+                currentPath = null;
+            }
+            else
+            {
+                // Fragments, directives, comments and further operations are not compared by field.
+                return null;
+            }
+        }
+
+        return parents.Count == 0 && fields.Count > 0 ? fields : null;
     }
 
     /// <summary>
     /// Extracts the query name from a query or from a structured GQL payload.
     /// </summary>
     /// <param name="query">Raw query string, built-in GQL request body, or any query object serialized as JSON/string.</param>
-    /// <returns>Name of query.</returns>
+    /// <returns>Name of query, or the query text itself if it has no recognizable name.</returns>
     protected static string? GetQueryName(string? query)
     {
         if (string.IsNullOrWhiteSpace(query))
@@ -114,8 +211,9 @@
             return queryName;
         }
 
-        // When no name can be found, the whole text is used as the name, so two identical
-        // unparsable queries still match.
+        // A name is only found in front of an argument list. Otherwise the whole text is used as
+        // the name, so two identical unparsable queries still match and queries without arguments
+        // can be compared by their fields.
         return query;
     }
 
